An index definition built in code through AddField can come out wrong without any warning. A column marked as only included in the index lands among the key columns, and IncludingFields stays empty. The same column can be added twice, even in a different letter case, and an index whose schema is read-only still accepts new columns. Included columns should be reported as included. A repeated column or a read-only schema should be refused with InvalidOperationException. Callers should also be able to ask beforehand whether an index already has a column. Reading a schema from the server must behave as before.

AddField on IndexInfo does very little today. It refuses a null argument and hands everything else to AddFieldInternal, which appends to the _fields list. So the public way to build an index has exactly one destination, the key, whatever the column says about itself.

That clashes with the model's own words. Including is documented as a column that is only included in the index and is not part of the key, and the IndexInfo summary separates key columns in Fields from included columns in IncludingFields. The only thing that fills the second list is AddIncludingFieldInternal, which is internal, and AddField never calls it. Code outside the assembly can therefore set the flag and still has no way to get the name into IncludingFields.

Take an index IX_Orders that receives CustomerId as a plain column and then Total with Including set to true. Under the present lines Fields holds both CustomerId and Total, and IncludingFields is empty. Anything that trusts the two lists reads Total as a second key column, which means a wider key and, for a unique index, a different uniqueness rule. With the new behaviour Fields holds CustomerId alone and IncludingFields holds the single name Total.

The second gap is repetition. Adding Code and then CODE to an index IX_Code gives two entries in Fields today, although both name the same column. I want the second call to throw InvalidOperationException with the text "Column 'CODE' already belongs to index 'IX_Code'", and the index to keep just its first entry. Failing at the call that makes the mistake is far easier to trace than a statement the server rejects later. The check has to span both lists, because a column that is in the key and also included is the same mistake in another form.

For the comparison I use ordinal, case-insensitive matching. The table model keys its columns with StringComparer.OrdinalIgnoreCase, so an index that told Code from CODE would disagree with the table it belongs to. The table also trims names before looking them up. I do not copy that here: a name with stray spaces is stored as given, and the check treats it as a different name. That is a narrower promise, but it does not lead me to guess at the trimming rules of a helper that lives elsewhere.

The third gap is the read-only schema. A table already refuses changes when its schema has IsReadOnly set, and so does AddTable, yet an index reached through such a table accepts columns freely. AddField now looks at Table and then at its Schema, and throws InvalidOperationException with the property name as its message, which is the same convention AddTable uses. Both steps are null-safe, because an index is commonly filled before it is attached to a table, and a table may not belong to a schema yet. In those cases there is nothing to protect and the call goes through.

I keep all these checks in AddField and leave the two internal methods as they are. The schema query calls them directly while it reads indexes from the server, and it already chooses between key and included columns on its own. What a server reports should be recorded as it stands; some servers may well allow a column to appear twice, and a loader that throws on such an index would make the entire schema unreadable. Putting the checks into AddFieldInternal would be shorter, but it would carry exactly that risk. Short comments on both methods say that they check nothing, so the split does not look like an oversight.

Since AddField can now refuse a column, a caller that merges definitions needs a way to ask first. I add ContainsField on IndexInfo, modelled on ContainsTable in DatabaseInfo: null gives false, anything else is looked up without regard to case. AddField uses the same method, so the question and the refusal cannot drift apart. It scans both lists through System.Linq rather than keeping a separate set of names. Indexes have few columns, and a set would have to be kept in step with the internal methods as well.

One detail is lost by design. IncludingFields is a list of strings, so when an included column arrives with a sort order or NullsLast, only its name survives. Neither setting means anything for a column outside the key, so I do not reject the combination; the comment on Including says they are not taken into account. Changing IncludingFields to hold IndexFieldInfo would preserve them, but it would break everyone who reads that property as strings, for no practical gain.

There is one compatibility point to check. If some code that writes index statements picks included columns out of Fields by testing Including, it will no longer find them there for indexes built through AddField, and it should read IncludingFields. Indexes read from the server probably arrive already split that way, so such code most likely handles both lists, but this deserves a look before release. Ordinary key columns keep their place and order in Fields, and AddField still returns the index, so chained calls go on working.

I considered two further rules and left both out. Refusing included columns on a primary key would be wrong for servers that permit them, and this model is not tied to one server. Requiring at least one key column cannot be judged while columns are still arriving, since an included one may legitimately come first.

Tests should pin the split between the two lists for the CustomerId and Total case, and the refusal of a repeat within the key, within the included columns and across the two. They should also cover a column added to an index under a read-only schema, a null argument still giving ArgumentNullException, and an unattached index still accepting columns. After each refusal both lists should be unchanged. A last test should show that AddFieldInternal still takes a repeated column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SelroLia.DOCs.SqlMapper.Databases;
 
@@ -62,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Столбец индекса с направлением сортировки.
+	/// Столбец индекса: ключевой, с направлением сортировки, или только включенный в индекс
+	/// (<see cref="Including"/>).
 	/// </summary>
 	public sealed class IndexFieldInfo
 	{
@@ -80,6 +82,8 @@
 
 		/// <summary>
 		/// Столбец только включен в индекс (INCLUDE), а не входит в ключ.
+		/// <see cref="IndexInfo.AddField"/> относит его к <see cref="IndexInfo.IncludingFields"/>;
+		/// направление сортировки и <see cref="NullsLast"/> для такого столбца не учитываются.
 		/// </summary>
 		public bool Including { get; }
 
@@ -94,6 +98,8 @@
 	/// <summary>
 	/// Индекс таблицы: ключевые столбцы (<see cref="Fields"/>), включенные столбцы
 	/// (<see cref="IncludingFields"/>), уникальность, первичный ключ, кластеризация.
+	/// Через <see cref="AddField"/> столбец можно добавить только один раз: либо в ключ,
+	/// либо во включенные столбцы.
 	/// </summary>
 	public sealed class IndexInfo
 	{
@@ -123,18 +129,56 @@
 
 		public TableInfo Table { get; internal set; }
 
+		/// <summary>
+		/// Ключевые столбцы в порядке добавления.
+		/// </summary>
 		public IReadOnlyList<IndexFieldInfo> Fields => _fields;
 
+		/// <summary>
+		/// Имена столбцов, которые включены в индекс, но не входят в ключ.
+		/// </summary>
 		public IReadOnlyList<string> IncludingFields => _includingFields;
 
+		/// <summary>
+		/// Столбец уже есть в индексе: в ключе или среди включенных (без учета регистра).
+		/// </summary>
+		public bool ContainsField(string fieldName)
+			=> fieldName != null
+				&& (_fields.Any(field => string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+					|| _includingFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Добавляет столбец в ключ индекса или, если он только включен в индекс
+		/// (<see cref="IndexFieldInfo.Including"/>), в <see cref="IncludingFields"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Схема доступна только для чтения, или столбец уже есть в индексе.
+		/// </exception>
 		public IndexInfo AddField(IndexFieldInfo field)
 		{
-			AddFieldInternal(field ?? throw new ArgumentNullException(nameof(field)));
+			if (field == null)
+				throw new ArgumentNullException(nameof(field));
+			if (Table?.Schema?.IsReadOnly ?? false)
+				throw new InvalidOperationException(nameof(DatabaseInfo.IsReadOnly));
+			if (ContainsField(field.Name))
+				throw new InvalidOperationException("Column '" + field.Name + "' already belongs to index '" + Name + "'");
+
+			if (field.Including)
+				AddIncludingFieldInternal(field.Name);
+			else
+				AddFieldInternal(field);
+
 			return this;
 		}
 
+		/// <summary>
+		/// Добавляет столбец в ключ без проверок (для чтения схемы с сервера).
+		/// </summary>
 		internal void AddFieldInternal(IndexFieldInfo field) => _fields.Add(field);
 
+		/// <summary>
+		/// Добавляет включенный столбец без проверок (для чтения схемы с сервера).
+		/// </summary>
 		internal void AddIncludingFieldInternal(string fieldName) => _includingFields.Add(fieldName);
 
 		public override string ToString() => Name;
@@ -167,6 +211,9 @@
 		/// </summary>
 		public bool SupportOffset { get; }
 
+		/// <summary>
+		/// Схему нельзя менять: ни добавлять таблицы, ни добавлять столбцы в индексы ее таблиц.
+		/// </summary>
 		public bool IsReadOnly { get; set; }
 
 		public IReadOnlyCollection<TableInfo> Tables => _tables.Values;
